The "PasswordChanged" notice mail tells the user almost nothing about what happened. Its data context carries the user's names and email plus an activation-style link, but not when the password was changed or whether other devices were signed out. Changing the password already revokes every other session, yet the recipient has no way to know that. The mail templates should receive the time of the change (in UTC, in a fixed culture-neutral form) and the number of other sessions that were signed out. A user who did not make the change can then see it at once, and one who did knows other devices need signing in again.

Today `ProcessAsync` loads the signed-in user from the security context, hashes the new password with the common salt plus `ItemId`, stores it, revokes the other refresh tokens and then sends the notice through `HandlePostChangePasswordEvents(user)`. `RemoveAllRefreshTokensExceptCurrent` is a `void` method. It asks `sessionRepository` for every refresh token of the user except the current session's one and calls `keyStore.RemoveKey` on each. Whatever it did is gone once it returns. The mail step therefore has only the `User`, and the `DataContext` dictionary it builds holds identity fields, the activation link and the fixed creator literals.

That is the gap. The two facts a password-change notice is most useful for are missing: when it happened and what it did to the account's other sessions. Both are known inside this service at the moment the mail is built, or just before it, so the service should hand them to the template.

For the time, I take `DateTime.UtcNow` in `ProcessAsync` right after `_securityRepository.UpdateUser(user)`. That is the point where the old hash stops working, so it is the honest "changed at". I could take the time inside `HandlePostChangePasswordEvents` instead. But that method first does two tenant-repository lookups, so its clock would drift towards "mail built at". `PasswordChange` only carries passwords, and a client-supplied time would not be trustworthy anyway, so the server clock is the right source. I keep it in UTC because nothing in this service knows the user's time zone; `user.Language` is a language, not a zone. The key name says UTC so template authors do not guess.

For the rendering, I add a private constant format `yyyy-MM-dd HH:mm:ss` and format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Without the invariant culture, the server's current culture could change the calendar or the time separator. The text would then differ between hosts even though the value is the same. For example, a change stored at 3 March 2025, 14:05:09 UTC renders as "2025-03-03 14:05:09" under any server culture.

For the session count, I make `RemoveAllRefreshTokensExceptCurrent` return an `int`: a counter incremented after each `keyStore.RemoveKey(token)` call. I count removals rather than calling `Count()` on the returned sequence. That way the repository result is enumerated only once, and the number matches the keys actually passed to the key store. The method is private, so changing its return type affects nobody else. I also considered listing the sessions themselves. The tokens are bare key-store keys with no device or location data, so a count is the only meaningful thing to report.

`HandlePostChangePasswordEvents` gains two parameters, `changedAtUtc` and `signedOutSessionCount`. It is private, and its only call site is the one in `ProcessAsync`. Two entries go into `DataContext`: "PasswordChangedAtUtc" and "SignedOutSessionCount", the latter also formatted with the invariant culture. I insert them after the `CreatedUser.*` entries and leave every existing key and value as it is, so templates that ignore the new keys render exactly as before. The comment about the creator fields being fixed literals stays true, and so does the one about the throwaway GUID.

Take a user signed in on three devices who changes the password from one of them. Under the present lines, the two other tokens are removed and the mail's data context holds eleven entries, none about the change. Under the new lines, the same two tokens are removed and `SignedOutSessionCount` is "2". With only the current session, the loop never runs and the count is "0". That is still a truthful value worth passing, because a template can choose to say "no other devices were signed out". The order of work stays the same: store the hash, revoke, then mail. Revocation still happens only after the new hash is stored, and the comment saying so stays accurate.

Edge cases: if the repository returns an empty sequence, the counter stays zero. If it returns null, the `foreach` throws exactly as it does now; I do not change that behaviour here. The timestamp is taken before revocation and mailing, so a slow key store or mail queue does not shift it. The class summary currently says only that the service "mails a notice". I extend it to state what the notice now reports, and I document the new return value of the revocation helper.

What a test should pin down: with a session repository stub returning N tokens, `RemoveKey` is called N times and the enqueued `SendMailCommand` has "SignedOutSessionCount" equal to N as an invariant string. "PasswordChangedAtUtc" parses back with the same format and invariant culture to a time between the moments just before and just after `ProcessAsync` ran. The test should run under a non-English current culture to prove the output does not vary. It should also check that all previously present `DataContext` keys still hold the same values.

Nothing outside this class needs to change for it to compile. The mail templates for the "PasswordChanged" purpose probably live with the mail service and will need updating to show the new fields; until then, the extra keys are simply unused.

@@ -8,13 +8,14 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Reflection;
     using System.Threading.Tasks;
     /// <summary>
     /// Changes the signed-in user's password, revokes that user's other refresh tokens and mails a
-    /// notice.
+    /// notice stating when the change happened (UTC) and how many other sessions were signed out.
     /// </summary>
     public class ChangePasswordDomainService : IAsyncDomainService<PasswordChange>
     {
@@ -27,6 +28,10 @@
         private readonly ISessionRepository sessionRepository;
         private readonly IMailServiceClient mailServiceClient;
         private readonly IECAPLogger zalvalorLogger;
+
+        // Format of the change time placed in the notice mail. The value is always UTC and is
+        // rendered with the invariant culture so it reads the same on every server.
+        private const string ChangedAtFormat = "yyyy-MM-dd HH:mm:ss";
         public ChangePasswordDomainService(ISecurityCommandRepository securityRepository, IPasswordUtility passwordUtil
             , ISecurityContextProvider securityContextProvider, ISessionRepository sessionRepository, IKeyStore keyStore, IMailServiceClient mailServiceClient
              , ITenantRepository tenantRepository, IECAPLogger zalvalorLogger)
@@ -56,26 +61,36 @@
             // run first.
             user.ChangePassword(hashedPassword);
             _securityRepository.UpdateUser(user);
+            // The change time is taken right after the new hash is stored, so the notice reports
+            // the moment the old password stopped working.
+            var changedAtUtc = DateTime.UtcNow;
             // This runs after UpdateUser, so sessions are revoked only once the new hash is
             // stored. The current session's token is kept.
-            RemoveAllRefreshTokensExceptCurrent();
-            await HandlePostChangePasswordEvents(user);
+            var signedOutSessionCount = RemoveAllRefreshTokensExceptCurrent();
+            await HandlePostChangePasswordEvents(user, changedAtUtc, signedOutSessionCount);
         }
 
-        private void RemoveAllRefreshTokensExceptCurrent()
+        /// <summary>
+        /// Revokes every refresh token of the signed-in user except the current session's one.
+        /// </summary>
+        /// <returns>The number of refresh tokens that were revoked.</returns>
+        private int RemoveAllRefreshTokensExceptCurrent()
         {
             var tokens = sessionRepository.GetAllRefreshTokensForTheUserExcept(securityContext.UserId, securityContext.SessionId);
+            var removedCount = 0;
 
             foreach (var token in tokens)
             {
                 // Refresh tokens are key-store keys, so removing the key is what revokes the
                 // token.
                 keyStore.RemoveKey(token);
+                removedCount++;
             }
 
+            return removedCount;
         }
 
-        private async Task HandlePostChangePasswordEvents(User user)
+        private async Task HandlePostChangePasswordEvents(User user, DateTime changedAtUtc, int signedOutSessionCount)
         {
             // This GUID only shapes the link text. Nothing is stored under it.
             var keyForTheUserBeingActivated = Guid.NewGuid().ToString();
@@ -105,6 +120,8 @@
                                         {"CreatedUser.FirstName", user.FirstName},
                                         {"CreatedUser.LastName", user.LastName},
                                         {"CreatedUser.Email" , user.Email},
+                                        {"PasswordChangedAtUtc", changedAtUtc.ToString(ChangedAtFormat, CultureInfo.InvariantCulture)},
+                                        {"SignedOutSessionCount", signedOutSessionCount.ToString(CultureInfo.InvariantCulture)},
                                         {"CreatorUser.Salutation" , "Mr"},
                                         {"CreatorUser.FirstName", "Alex"},
                                         {"CreatorUser.LastName" , "Sample"},
